When the main device returns a validation code with no text mapping, every later warning in the same list is silently dropped. The "error issued" flag is also set even if nothing was written to the audit trail. Every mapped warning should be audited, and the flag should mean a warning was really recorded.

In AuditTrailValidationErrors, `issueErr` starts at true once, before the loop. The `default` case sets it to false and nothing ever sets it back. So once an unmapped code appears in `errorList`, every later item fails the `if (issueErr)` test. That holds even when the later item is one of the six mapped warnings and its text and level were just assigned. Take a list of an unmapped code followed by `Warning_Err_RT_short`. Today nothing is audited. After the fix, the `Err_RT_short` text plus the message tail is audited at `AuditLevel.Warning`.

There is a second problem in CheckDcrResponseTimePeakWidth. It sets `IssuedErrorOnce` whenever `errorList.Count > 0`, whether or not anything reached the audit trail. The caller probably tests `!IssuedErrorOnce` before calling the check again. A list that holds only unmapped codes writes nothing, yet it sets the flag and so probably stops later checks. With the fix, such a list leaves the flag false, and a later run that yields `Warning_Err_DCR_high` is still audited.

To fix the first problem, I reset `issueErr` to true at the top of each iteration. I keep the declarations where they are, so the comment about the starting audit level stays accurate. A mapped case always assigns both level and text before the audit call, so a value carried over from an earlier item is never used. For the second problem, AuditTrailValidationErrors returns whether it wrote at least one message, and the check sets `IssuedErrorOnce` only when that is true. I prefer this to pre-filtering the list in the check, because then the mapping lives in one place only. The method is internal, and a bool return still compiles anywhere it is called as a statement. The doc comment on `IssuedErrorOnce` has to say "audited warning" rather than "validation error".

A test should feed an unmapped code before a mapped one and expect exactly one audit message. It should also feed only unmapped codes and expect no message and the flag left false. Lists with only mapped codes behave as before: one message per item, and the flag set.

@@ -20,8 +20,8 @@
         internal bool FoundFirstAcqOn { get; set; }
         
         /// <summary>
-        /// Set true whenever a check produced at least one validation error; it is never read or
-        /// cleared here, so it stays true until the caller resets it.
+        /// Set true whenever a check wrote at least one validation warning to the audit trail; it is
+        /// never read or cleared here, so it stays true until the caller resets it.
         /// </summary>
         internal bool IssuedErrorOnce { get; set; }
 
@@ -48,8 +48,10 @@
                                 trackedProperties.Dcr, trackedProperties.ResponseTime, trackedProperties.PeakWidth);
                             if (errorList.Count > 0)
                             {
-                                AuditTrailValidationErrors(errorList, errorMessageTail);
-                                IssuedErrorOnce = true;
+                                if (AuditTrailValidationErrors(errorList, errorMessageTail))
+                                {
+                                    IssuedErrorOnce = true;
+                                }
                             }
                         }
                     }
@@ -57,15 +59,21 @@
             }
         }
 
-        internal void AuditTrailValidationErrors(List<ValidationError> errorList, string errorMessageTail)
+        /// <summary>
+        /// Audits every mapped validation warning; returns true if at least one message was written.
+        /// </summary>
+        internal bool AuditTrailValidationErrors(List<ValidationError> errorList, string errorMessageTail)
         {
             string errorText = string.Empty;
             // Starting value only; a level is passed on only after one of the cases below has
             // assigned a real level together with the text.
             AuditLevel auditLevel = (AuditLevel)(-1);
             bool issueErr = true;
+            bool anyIssued = false;
             foreach (var item in errorList)
             {
+                // Decided afresh for each code, so an unmapped code does not silence later ones.
+                issueErr = true;
                 switch (item)
                 {
                     case ValidationError.Warning_Err_RT_DCR_mismatch_small:
@@ -100,8 +108,10 @@
                 if (issueErr)
                 {
                     m_MainDevice.DDKMainDevice.AuditMessage(auditLevel, errorText + errorMessageTail);
+                    anyIssued = true;
                 }
             }
+            return anyIssued;
         }
 
         private int CountChannelsWithAcqOn(TrackedProperties trackedProperties)
